The goal checks in the data model tests only cover the money goal of Stage 10. Nothing shows that a product goal such as Stage 1's eggs, or any animal goal, holds once its item reaches its count. Nothing shows that it fails one short of that count. A wrong comparison or a goal bound to the wrong item would pass unnoticed. The tests should pin this down for every goal in the catalogue.

Today the cost test takes the first goal of Stage 10, which the catalogue test already shows is `Data.Money` with a count of 1500. It sets the money to 1499, expects `Check` to be false, then sets it to 1500 and expects true. That is the only place any goal is checked. The catalogue test walks every stage's goals, but it only asserts that each item is money, a product or an animal, and that each count is positive. It never asks whether the goal reads that item's count. Stage 1's goal is `Data.Egg` with count 5, and nothing tests it as a goal.

I want two things. First, a product goal next to the money one, so the cost test shows that a goal reads the item's own count for more than money. Stage 1's egg goal is the obvious pick because its values are already asserted. With `Data.Egg.Count` at 4 the goal must not hold. At 5 it must hold, and at 6 it must still hold, since a goal is a floor and not an exact match. That third case catches an equality comparison, which the money check alone would miss.

Second, one test that covers the whole catalogue. For every stage and every goal in `stage.Goals.Items`, it sets `goal.Item.Count` to `goal.Count - 1` and expects `Check` to be false, then sets it to `goal.Count` and expects true. Hand-picking a few stages would leave most of the 77 untested. The loop is cheap, and it covers animal goals too, which no test touches now. The catalogue test already asserts that every goal count is above zero, so `goal.Count - 1` is never negative. The setter is probably the same `Count` the tests already assign on money and products through `Counted`. Animal entries most likely share it, but that still has to be checked. If an animal's count setter turns out to have side effects, this test will show it.

Each goal is set and checked on its own, right before its assertions. A stage that lists the same item twice, or two stages that share an item, cannot upset each other. The data is static and shared, so the new test belongs in this class, where the tests run one at a time. It leaves counts changed, but every test here sets what it reads before reading it. The failure message carries the stage name, so a broken goal points straight at its stage.

For example, Stage 10's money goal gives false at 1499 and true at 1500, as the cost test already expects. Stage 1's egg goal gives false at 4 and true at 5. Today only the first of these is asserted. Afterwards both are, along with every other goal in `Data.Stages`. No existing check is dropped or loosened.

@@ -154,6 +154,15 @@
             Assert.False(goal.Check());
             Data.Money.Count = 1500;
             Assert.True(goal.Check());
+
+            // A product goal reads the product's count the same way, and more than enough still holds.
+            ItemCount<Counted> eggs = Data.Stages[0].Goals[0];
+            Data.Egg.Count = 4;
+            Assert.False(eggs.Check());
+            Data.Egg.Count = 5;
+            Assert.True(eggs.Check());
+            Data.Egg.Count = 6;
+            Assert.True(eggs.Check());
         }
 
         [Fact]
@@ -229,5 +238,21 @@
             Assert.Equal(1, Data.CornPlant.CurrentLevel);
             Data.CornPlant.ResetMaxLevel();
         }
+
+        [Fact]
+        public void EveryStagesGoalsHoldExactlyFromTheirCounts()
+        {
+            // Each goal is set and checked on its own, so items shared between goals do not interfere.
+            foreach (StageEntry stage in Data.Stages)
+            {
+                foreach (ItemCount<Counted> goal in stage.Goals.Items)
+                {
+                    goal.Item.Count = goal.Count - 1;
+                    Assert.False(goal.Check(), stage.Name);
+                    goal.Item.Count = goal.Count;
+                    Assert.True(goal.Check(), stage.Name);
+                }
+            }
+        }
     }
 }
